When the 判定設定 table is created for a new 団体, its seed row can come out wrong. The two text defaults, the list of risk-factor items and the colouring rule name, are written as plain string literals. On a database whose default collation is not Japanese, those characters are probably lost on the way in. All seven columns also accept NULL and have no default. A later insert or update can therefore leave a setting with no value at all, which the sibling 重症化予防 table does not allow. New tables should always hold the intended Japanese text and a real value in every setting.

The constructor of mmTable団体_判定_設定 builds one script. It creates the table with seven plain columns: five int columns and two nvarchar(100) columns. None of them has NOT NULL or a DEFAULT, and there is a trailing comma after the last column. An insert then fills the one seed row: the ints 0, 0, 1, 1, 1 and two text values. The text values are '収縮期血圧,拡張期血圧,…,ＢＭＩ' and '標準ルール', with no N prefix.

The missing prefix is the more serious problem. Without N, the SQL Server dialect that the bracketed identifiers suggest treats the literal as varchar. It is interpreted in the code page of the database's default collation and only then widened into the nvarchar column. If that collation is Japanese, nothing goes wrong, which is probably why this has gone unnoticed. If it is not, characters such as 標, ル or ＡＳＴ cannot be represented, and they probably arrive as question marks. For example, '標準ルール' would probably be stored as five '?' characters, and no colouring rule would match that name. The item list would suffer the same way, so no risk factor would be counted. With N'標準ルール' the value is Unicode from the start and is stored exactly as written, whatever the collation.

The second weakness is nullability. The sibling table created in the same file, mmTable団体_判定_重症化予防, declares every column NOT NULL. This settings table does not. Here is an example under the present lines. An insert that names only [判定色] leaves the other six columns NULL. Each of the three 自動計算 flags then reads as neither on nor off, and the eGFR method has none of the codes that the column comment lists (1, 2, or those plus 10). Code that reads these columns as ints probably trips over DBNull. Under the new lines, the same insert yields 0, 1, 1, 1 for the int columns and the two standard strings for the text columns. An update that sets any column to NULL is rejected.

I put the seed values into the schema as column defaults. The alternatives are to keep the explicit insert with N-prefixed literals, or to add defaults and also keep the insert. Either one leaves two copies of the standard settings in the same script, and they could drift apart. With the defaults declared on the columns, the seed row is just insert … default values. The row it produces has the same values as today: 0, 0, 1, 1, 1, the item list and '標準ルール'. The column comment on [自動計算_ｅＧＦＲ_計算方法] stays on its line. The constructor comment that says "the seed row starts it at 1" has to mention that the value now comes from the column default.

I leave the defaults unnamed on purpose. Constraint names are unique across a schema, and this script runs once per 団体. It creates mm70_d001_判定設定C, mm70_d002_判定設定C and so on from the same text. A named constraint would therefore collide on the second 団体. Unnamed defaults get system-generated names and avoid that. I also drop the trailing comma after the last column. I am rewriting that line anyway, and the comma only works because the dialect tolerates it.

The table name, the column names, their types and the column order stay as they are. getTableName is untouched, so mmTableNames and the {table_判定設定} replacement in mmTable団体 resolve to the same name. The [危険因子カウント対象] list is 67 characters, so it fits within nvarchar(100) as a default. The change affects only tables created from now on. Existing tables keep their nullable columns and whatever text they already hold. Altering them would be a separate migration, and this script only describes creation.

I leave the 重症化予防 table alone. Its columns are already NOT NULL, and its seed values are all numeric, so the collation problem cannot reach it. The view class builds its SQL elsewhere and is not involved.

A test should create the table for a fresh 団体 id and check several things. There should be exactly one row, and its values should be 0, 0, 1, 1, 1. Both text columns should compare equal to the exact Unicode literals, ideally on a database with a non-Japanese default collation. An insert naming only [判定色] should produce a row filled with the defaults. An update setting [自動計算_ｅＧＦＲ] to NULL should fail. Creating the table for two different ids in the same database should succeed, which confirms that the unnamed defaults do not collide.

@@ -70,24 +70,23 @@
             {
                 mm団体ID = dnID;
                 tableName = getTableName(dnID);
-                // The comment on [自動計算_ｅＧＦＲ_計算方法] gives its codes. The seed row starts it at 1.
+                // Every column is NOT NULL and carries its standard value as a default, so the seed row is
+                // built from those defaults and a column left out of a later insert never ends up NULL.
+                // Text defaults use N'' so the Japanese survives any database collation.
+                // The comment on [自動計算_ｅＧＦＲ_計算方法] gives its codes. Its default, and so the seed row, is 1.
                 this.sqlCreate = @"
 create table [{table_name}] 
 (
-    [判定色] int,
-    [自動計算_ＬＤＬ] int,
-    [自動計算_ｎｏｎＨＤＬ] int,
-    [自動計算_ｅＧＦＲ] int,
-    [自動計算_ｅＧＦＲ_計算方法] int,    -- １：年度末年齢、２：健診日年齢、上書きなら＋１０
-    [危険因子カウント対象] nvarchar(100),
-    [色付けルール] nvarchar(100),
+    [判定色] int NOT NULL DEFAULT 0,
+    [自動計算_ＬＤＬ] int NOT NULL DEFAULT 0,
+    [自動計算_ｎｏｎＨＤＬ] int NOT NULL DEFAULT 1,
+    [自動計算_ｅＧＦＲ] int NOT NULL DEFAULT 1,
+    [自動計算_ｅＧＦＲ_計算方法] int NOT NULL DEFAULT 1,    -- １：年度末年齢、２：健診日年齢、上書きなら＋１０
+    [危険因子カウント対象] nvarchar(100) NOT NULL
+        DEFAULT N'収縮期血圧,拡張期血圧,ＡＳＴ,ＡＬＴ,γ－ＧＴ,ＬＤＬコレステロール,ＨＤＬコレステロール,中性脂肪,血糖,ＨｂＡ１ｃ,腹囲,ＢＭＩ',
+    [色付けルール] nvarchar(100) NOT NULL DEFAULT N'標準ルール'
 );
-insert into [{table_name}]
-    ([判定色], [自動計算_ＬＤＬ],[自動計算_ｎｏｎＨＤＬ],[自動計算_ｅＧＦＲ],[自動計算_ｅＧＦＲ_計算方法],
-    [危険因子カウント対象], [色付けルール])
-    values(0, 0, 1, 1, 1,
-    '収縮期血圧,拡張期血圧,ＡＳＴ,ＡＬＴ,γ－ＧＴ,ＬＤＬコレステロール,ＨＤＬコレステロール,中性脂肪,血糖,ＨｂＡ１ｃ,腹囲,ＢＭＩ',
-    '標準ルール');  
+insert into [{table_name}] default values;  
 ";
             }
         }
